Checking a line pattern file only answers yes or no. A file that is missing, one with broken JSON and one that lacks the right marker all give the same "not valid", so nobody can tell whether it is safe to recreate the file or whether it should be repaired first. Let callers find out which of these applies, both for a storage object and for a file name, and get the parser's message when the JSON is broken. A file containing only `null` currently throws; it should count as not valid. Existing checks, other results and the stored format stay as they are.

The validity check is a single boolean. `ValidateFile` returns `IsFileExists() && IsValidFileType()`, and `IsValidFileType` folds two more outcomes into false: a `JsonException` from parsing, and a `FileValidation` value that differs from `_validationText`. By the time the answer leaves `IsValidFile`, the reason is gone, although the code knows it at the moment it decides.

That matters because the reasonable next step differs. If the file does not exist, creating a fresh one loses nothing. If it exists but its JSON is damaged, it may still hold a user's patterns that can be repaired by hand. If the marker is wrong, the path probably points at some unrelated JSON file, and the cure is to choose another path.

The storage manager is where this is felt. It tests `IsValidFile`, compares the result of `RetrieveElements` with null, and has a reset that goes through `CreateNewFile(FileName)`. With only a boolean to go on, it cannot warn differently before a reset. I leave the manager alone here, but it needs something to ask, and that something belongs in the class that does the checking.

I want a small enum as the answer: `Valid`, `Missing`, `Malformed`, `MarkerMissing` and `MarkerMismatch`. I split the marker case in two because an absent marker and a foreign one suggest different things. The first is typical of arbitrary JSON, while the second means that the file carries a `FileValidation` property meant for something else. Both still count as not valid.

The alternative that the code itself suggests is to make `IsFileExists` and `IsValidFileType` public. I reject it because a caller would have to combine them in the right order, and a false from the second would still not separate broken JSON from a wrong marker. Throwing a descriptive exception is worse, since callers already rely on a quiet false or null.

So one private method, `InspectFile`, produces the status, and `ValidateFile` becomes a comparison of that status with `Valid`. Having the boolean derived from the status means the two cannot disagree about the rules. The order stays: existence first, then parsing, then the marker. It still parses once per check, so `IsValidFile` costs what it costs now.

Callers reach the status in two ways. `FileStatus` on the instance serves code that already holds a storage object. An overload of the static `Validate` serves code that has only a file name; it keeps the boolean return and adds the status and the parser message as out parameters. The one-argument `Validate` stays as it is, so present calls compile and bind to it as before.

For malformed JSON I pass on `ex.Message` rather than a line number. A line number alone says little when the whole document sits on one line, whereas the serializer's message normally includes the JSON path and the byte position as well. For every other status the message is null, so a caller can show it whenever there is one without looking at the status first.

One trap is serialization. The class serializes itself, which is why `IsValidFile` carries `JsonIgnore`. A public `FileStatus` without the same attribute would end up in the stored file, and its getter would read that file while it is being serialized. The new property therefore gets `JsonIgnore` too, and the stored format keeps exactly the properties it has.

Take a file containing `{"FileValidation":"LinePatternFile","Elements":[` that was cut off there. Under the present lines `Deserialize` throws a `JsonException`, the catch returns false, and the caller sees the same false as for a path where nothing exists. Under the new lines `IsValidFile` is still false, but `FileStatus` is `Malformed` and the longer `Validate` also hands over the parser's text. The nonexistent path gives `Missing` with a null message.

Now take a file whose entire content is `null`. That is legal JSON, so `JsonSerializer.Deserialize` returns a null reference and no `JsonException` arises. The present line then reads `.FileValidation` on that null and throws a `NullReferenceException` out of a property that is supposed to answer yes or no. The new marker check treats missing content as `MarkerMissing`, so `IsValidFile` becomes false. This is the one visible change to an existing result, and I make it on purpose.

I/O errors are a different matter. The comment in `IsValidFileType` says that they propagate, and I keep that. A locked file may be perfectly valid, so reporting it as any of the invalid states would invite a reset at the worst moment. `FileStatus` therefore throws for such a file just as `IsValidFile` does, and both the enum's summary and the comment in the method say so.

I also document the two operations that depend on the check. `RetrieveElements` returns null for an invalid file, so its summary points to `FileStatus`. `StoreElements` returns false for an invalid file and for a failed backup or write alike. Asking for the status before storing separates these; asking afterwards is less reliable, because an interrupted write can itself leave the file damaged. The summary gives that advice, and the method behaves as before.

A test should pin down one file per status: an absent path, truncated JSON, an empty object `{}`, a marker such as `OtherFile`, the bare `null`, and a file with the correct marker. For each it should compare the status, the boolean from both `Validate` forms, and whether the message is null. One more test should serialize a storage object and check that no `FileStatus` property appears in the output, since losing the attribute would otherwise go unnoticed for a while.

@@ -3,6 +3,8 @@
  * list plus a marker string. A file counts as valid only if it exists and its marker matches.
  * Reads and writes both check validity first, so each operation parses the file at least one extra
  * time. CreateNewFile is what makes a file valid in the first place.
+ * When a file is not valid, FileStatus and the longer Validate overload say why: the file is
+ * missing, its JSON is malformed, or its marker is absent or different.
  */
 using ELDALIA.PBUtils.FileUtil;
 
@@ -14,6 +16,37 @@
 
 namespace ELDALIA.PBRevitUtils.LineStyles.Storage
 {
+    /// <summary>
+    /// Outcome of checking a line pattern file. I/O errors have no value here, they are thrown.
+    /// </summary>
+    public enum LinePatternFileStatus
+    {
+        /// <summary>
+        /// The file exists and carries the expected marker.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// There is no file under the given name.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The file exists, but its JSON cannot be parsed into a storage object.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The JSON is readable, but holds no marker.
+        /// </summary>
+        MarkerMissing,
+
+        /// <summary>
+        /// The JSON is readable, but its marker is not that of a line pattern file.
+        /// </summary>
+        MarkerMismatch
+    }
+
     public class LinePatternStorage
     {
         public List<JsonStorageElement> Elements       { get; set; }
@@ -27,6 +60,13 @@
         public bool IsValidFile => ValidateFile();
 
         /// <summary>
+        /// Tells why the file is or is not valid. Like IsValidFile, each read parses the whole
+        /// file. It must stay out of the JSON, because this object is what gets stored.
+        /// </summary>
+        [JsonIgnore]
+        public LinePatternFileStatus FileStatus => InspectFile(out _);
+
+        /// <summary>
         /// As a private field this is not serialized, so instances built by deserialization have no
         /// file name.
         /// </summary>
@@ -58,6 +98,22 @@
             return new LinePatternStorage(fileName).IsValidFile;
         }
 
+        /// <summary>
+        /// Same check as the shorter overload, but also gives the reason. The parser's message is
+        /// set only when the status is Malformed, otherwise it is null.
+        /// </summary>
+        public static bool Validate(string fileName, out LinePatternFileStatus status, out string jsonError)
+        {
+            var storage = new LinePatternStorage(fileName);
+
+            status = storage.InspectFile(out jsonError);
+
+            return status == LinePatternFileStatus.Valid;
+        }
+
+        /// <summary>
+        /// Returns null when the file is not valid; FileStatus tells why.
+        /// </summary>
         public IEnumerable<JsonStorageElement> RetrieveElements()
         {
             IEnumerable<JsonStorageElement> list;
@@ -80,6 +136,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns false when the file is not valid, and also when the backup or the write fails.
+        /// Reading FileStatus before the call keeps the two cases apart.
+        /// </summary>
         public bool StoreElements(IEnumerable<JsonStorageElement> elements)
         {
             bool success;
@@ -155,14 +215,37 @@
 
         private bool ValidateFile()
         {
-            return IsFileExists() && IsValidFileType();
-        }
-
-        private bool IsValidFileType()
-        {
+            return InspectFile(out _) == LinePatternFileStatus.Valid;
+        }
+
+        private LinePatternFileStatus InspectFile(out string jsonError)
+        {
+            jsonError = null;
+
+            if (!IsFileExists())
+                return LinePatternFileStatus.Missing;
+
             // Only JSON errors count as invalid; I/O errors from reading the file propagate.
-            try { return Deserialize(_fileName).FileValidation == _validationText; }
-            catch (JsonException) { return false; }
+            try
+            {
+                return InspectMarker(Deserialize(_fileName));
+            }
+            catch (JsonException ex)
+            {
+                jsonError = ex.Message;
+                return LinePatternFileStatus.Malformed;
+            }
+        }
+
+        private static LinePatternFileStatus InspectMarker(LinePatternStorage content)
+        {
+            // A file holding only the JSON literal null deserializes to a null reference.
+            if (content == null || string.IsNullOrEmpty(content.FileValidation))
+                return LinePatternFileStatus.MarkerMissing;
+
+            return content.FileValidation == _validationText
+                ? LinePatternFileStatus.Valid
+                : LinePatternFileStatus.MarkerMismatch;
         }
 
         private bool IsFileExists()
